When live update is graded as off, nothing says why. A registry value other than 1, a missing LuOn script item and a lookup that throws all end in the same state, and the exception is discarded without a word. Someone examining a Failed or Warning result cannot tell a real setting from a failed read. Please have the check write to the standard .NET trace output how the live update state was obtained, the full exception if reading failed, and the client version, state and grade it settled on. Report contents and grades must stay exactly as they are.

GetLuOn turns several quite different situations into one boolean. It looks for the LuOn script item, reads a DWORD through StRegValue.Lookup and sets _IsLuOn only when that DWORD is 1. If the item is missing, the if has no else and nothing happens. If anything throws, the catch block is empty. In all of these cases _IsLuOn simply keeps its initial false, and Check goes on to treat that as live update being off.

That matters because the grade is built on this boolean. With a client version that compares as 12.1 or later and _IsLuOn false, the status becomes Failed; with live update off and no such version it ends up as Warning. Either grade may therefore rest on a setting that was really read as 0, or on a read that never succeeded. The person looking into the result has no evidence for one or the other, and the exception that would explain it is gone.

Take a client version of 12.1.4013 and a LuOn item whose DWORD is 0. Assuming the version compares as expected, the present lines give Failed. Remove the script item and they give Failed again, with no difference anywhere. With the new lines the grade is Failed both times, but the closing trace message says "live update off (LuOn DWORD is 0)" in the first case and "live update off (no LuOn script item)" in the second, where a separate warning precedes it as well. Now take an empty version and a lookup that throws InvalidOperationException. Today that is a silent Warning. Afterwards it is still a Warning, but an error message carries the whole exception and the closing message reads "no client version; live update off (LuOn lookup failed with InvalidOperationException); graded Warning" after the short name.

I keep the reason in a small string field, _LuOnDetail, next to _IsLuOn, because it is learned in GetLuOn and needed in Check. Tracing only inside GetLuOn would be simpler, but the reader would then have to match separate messages to reconstruct one grade. A single closing message with version, state, reason and status answers the question in one place. The field starts as "LuOn not read", so if Check ever ran without GetLuOn before it, the message would say so honestly.

The other obvious route is to show the reason in the report, as a further test or a different status when the read fails. I decide against it. The message keys with the _LT suffix probably resolve to texts kept elsewhere, so a new one would need work outside this class, and a changed status would alter what users see today. For the same reason the catch still swallows the exception after tracing it: letting it escape could stop a check that currently finishes.

For the output I use System.Diagnostics.Trace, brought in through an alias like the neighbouring ones. The framework may well have a logger of its own, and that still has to be checked, but the standard trace needs no assumption about it. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default and worth confirming for the release build. A missing item is a warning, a thrown exception an error, and the closing summary is information, so a listener can filter by severity.

In Check the version comparison moves into a local, isAtLeast121, since both the condition and the trace text need it. It is still evaluated once, before _IsLuOn is consulted, so the outcome of the condition is the same. For a version that does not pass, I word the text as "not 12.1 or later" and not as "earlier", because I do not want the message to claim more than the comparison helper reports. The raw _SepVersion goes into the trace, whereas the report key uses only ver.GetDotted(2); the full build number is more useful for diagnosis.

A test should attach a trace listener and cover a DWORD of 1, a DWORD of 0, a missing item and a throwing lookup. For each it should pin down the reason in the closing message, and check that the status and key passed to the LuOn test are what they are now. The throwing case should also assert that the exception text reaches the listener and that nothing propagates out of GetLuOn. One case with an empty version should confirm the "no client version" wording together with the Warning grade when live update is off.

@@ -18,6 +18,7 @@
 using SdProd = Alvovio.Diag.Tables.SdProd;
 using ScRegValue = Alvovio.Diag.Os.ScRegValue;
 using StRegValue = Alvovio.Diag.Os.StRegValue;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Alvovio.Diag.Products
@@ -34,6 +35,12 @@
         /// or an exception leaves it false.
         /// </summary>
         private bool _IsLuOn = false; 
+
+        /// <summary>
+        /// Says how GetLuOn arrived at _IsLuOn, so that a value that was read can be told from one
+        /// that could not be read. It goes to the trace only, never into the report.
+        /// </summary>
+        private string _LuOnDetail = "LuOn not read";
 
         public override string ShortName
         {
@@ -87,6 +94,10 @@
             return SdCmdTbl.Status.Success;
         }
 
+        /// <summary>
+        /// Sets _IsLuOn from the LuOn registry value and notes in _LuOnDetail how that went. A
+        /// missing script item or an exception is traced and not passed on to the caller.
+        /// </summary>
         private void GetLuOn()
         {
             try
@@ -95,20 +106,31 @@
                 if (ScriptItemList.TryGetValue("LuOn", out scItem))
                 {
                     uint retVal = StRegValue.Lookup(Db, ((ScRegValue)scItem).Uid).DwordValue;
+                    _LuOnDetail = "LuOn DWORD is " + retVal;
                     if (retVal == 1)
                     {
                         _IsLuOn = true;
                     }
                 }
+                else
+                {
+                    _LuOnDetail = "no LuOn script item";
+                    Trace.TraceWarning("{0}: script item LuOn not found, live update state not read",
+                        ShortName);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _LuOnDetail = "LuOn lookup failed with " + ex.GetType().Name;
+                Trace.TraceError("{0}: reading LuOn failed, live update state not read: {1}",
+                    ShortName, ex);
             }
         }
         /// <summary>
         /// Grades the live update state. LU on gives Informational. LU off gives Failed when
         /// IsResultGreaterThanOrEqual holds for the comparison with 12.1, and Warning otherwise,
-        /// including when no version is known.
+        /// including when no version is known. The grade is traced together with the version and
+        /// the live update state it rests on.
         /// </summary>
         private void Check()
         {
@@ -119,12 +141,16 @@
             _SepVersion = Tables.SdProd.GetVersion(Db, SdProd.ProductShortName.EPClient.ToString());
 
             string key = LtString.Format("PELVEZOSepNot_LT", prodName);
+            string versionDetail = "no client version";
 
             if (!string.IsNullOrEmpty(_SepVersion))
             {
                 SdVersion ver = new SdVersion(SdVersion.Type.Dotted, _SepVersion);
                 key = LtString.Format("PELVEZOSepIs_LT", prodName, ver.GetDotted(2));
-                if ((SdVersion.IsResultGreaterThanOrEqual(ver.CompareTo("12.1"))) && !_IsLuOn)
+                bool isAtLeast121 = SdVersion.IsResultGreaterThanOrEqual(ver.CompareTo("12.1"));
+                versionDetail = string.Format("client version {0} ({1})", _SepVersion,
+                    isAtLeast121 ? "12.1 or later" : "not 12.1 or later");
+                if (isAtLeast121 && !_IsLuOn)
                 {
                     status = SdRptTbl.StatusType.Failed;
                 }
@@ -139,6 +165,12 @@
             {
                 status = (_IsLuOn) ? SdRptTbl.StatusType.Informational : SdRptTbl.StatusType.Warning;
             }
+            Trace.TraceInformation("{0}: {1}; live update {2} ({3}); graded {4}",
+                ShortName,
+                versionDetail,
+                _IsLuOn ? "on" : "off",
+                _LuOnDetail,
+                status);
             AddTest(new RptTestSingleCol("LuOn", status, _Title));
         }
     }
